An embedded file whose media type has white space around the subtype, such as "application/pdf ; version=1.7", is not recognised as a PDF during PDF/A validation. White space there should not matter, so that such attachments are treated like those marked plain "application/pdf".

ValidateEmbeddedFile cuts the media type at '+' or ';' and compares the piece between start and end with Key.PDF and Key.Conformance. Both comparisons first demand an exact raw length, 3 or 12 characters. Any blank next to a separator or at the end of the string counts towards that length, so a piece that is right apart from padding matches neither constant. The scan then reaches the test that gives up at the end of the string or at a ';'. What follows is probably an error at some conformance levels and a quiet return at others; either way pdfa.IsPdf is never set.

With "application/pdf ; version=1.7", start is 12 and end is 16, so the length is 4 and the PDF comparison fails. With the padding ignored, the compared range is 12 to 15, its length is 3, and the type is accepted. Plain "application/pdf" gives 12 to 15 both ways, so its result does not change.

I want the trimming in one small helper, MimeTokenEquals, which both comparisons call, because the second constant suffers from the same padding. Trimming the whole string once up front would handle a trailing blank but not the one before ';'. The helper narrows its own copies of start and end, so the loop still uses the untrimmed end to find the separator and to decide whether to go on. I keep the explicit lengths and the ordinal, case-insensitive comparison, so unpadded input is judged as it is today.

A piece made only of blanks shrinks to length 0 and matches nothing. Padding after the slash or after a '+' is tolerated as well. The dictionary validation calls this method and tests its result, so some documents may change verdict: an attachment that is now recognised as PDF is probably also checked as one later, which still has to be confirmed. Tests should pin the padded ';' form, a trailing blank, the padded form of the 12-character type, and an unrelated type such as "text/xml ; a=pdf" that must stay unrecognised.

@@ -626,12 +626,12 @@
                     var end = mimeType.IndexOfAny(new char[] { '+', ';' }, start);
                     if (end < 0)
                         end = mimeType.Length;
-                    if (end - start == 3 && String.Compare(mimeType, start, Key.PDF, 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (MimeTokenEquals(mimeType, start, end, Key.PDF, 3))
                     {
                         pdfa.IsPdf = true;
                         break;
                     }
-                    if (end - start == 12 && String.Compare(mimeType, start, Key.Conformance, 0, 12, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (MimeTokenEquals(mimeType, start, end, Key.Conformance, 12))
                         break;
 
                     if (end >= mimeType.Length || end + 1 >= mimeType.Length || mimeType[end] == ';')
@@ -668,6 +668,19 @@
             return true;
         }
 
+        // Compares the part of a media type between start and end with a token.
+        // White space may surround that part, as in "application/pdf ; version=1.7".
+        private static bool MimeTokenEquals(string mimeType, int start, int end, string token, int tokenLength)
+        {
+            while (start < end && char.IsWhiteSpace(mimeType[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(mimeType[end - 1]))
+                end--;
+            if (end - start != tokenLength)
+                return false;
+            return String.Compare(mimeType, start, token, 0, tokenLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static ObjectDef ValidateDefFirt(ItemDef.CachedDef owner, ItemDef container, IResolver resolver, IndirectObject obj, Atom atom, Atom key)
         {
             if (owner.ConcreteDef != null)
